The shadow curtain is one ribbon that is widened only horizontally. Seen from the side, square to the line from panel to hit, it collapses to a line, so the viewer cannot tell what shades the panel. Callers should be able to ask for a second face as well, following the same line at the same width but turned a quarter turn about it, so the curtain shows from the side too. Existing calls keep their current ribbon, with one exception: a hit directly above the panel whose azimuth is not finite must be refused, not returned with NaN corners.

The curtain is built from a centreline that runs from the panel sample to the hit, at the panel's height on one end and at topZ on the other. Each end is then widened by half along perpX and perpY. That axis has no vertical component, so every cross-section of the ribbon is a horizontal segment. This reads well from above, but a viewer looking along that axis sees both long edges fall on top of each other.

Take a panel at (0, 0, 0), a hit at X 4, Y 0 with topZ at 3, and a half-width of 0.7. The direction is (1, 0) and the sideways axis is (0, 1), so the panel end spans Y from -0.7 to 0.7 at Z 0 and the far end spans the same Y range at Z 3. Looking along Y, all four corners land on the single segment from (0, 0) to (4, 3) in X and Z. There is no area left to shade with a translucent colour.

Making the ribbon wider does not help, because the width lies along the viewing direction. Turning the existing ribbon upright only moves the blind spot to another view, and it alters what the current caller draws. A second face on the same centreline, square to the first, solves it: two planes crossing at a right angle are never both edge-on unless the viewer looks straight along the centreline itself.

For the second face I need an offset that lies in the vertical plane of the centreline and is perpendicular to it. With a horizontal distance run and a height difference rise, that offset is half times run over the slant length in Z, and half times rise over the slant length backwards along the horizontal direction. In the example the slant length is 5, so the offset is -0.42 in X and 0.56 in Z. The corners become (0.42, 0, -0.56), (-0.42, 0, 0.56), (3.58, 0, 3.56) and (4.42, 0, 2.44), which is a band of full width when seen along Y.

I considered a plain upright wall that stands on the panel height and rises to the centreline. It fits the word curtain, but it is a triangle when the line starts at the panel, and it vanishes altogether for an overhead hit or a level line. The turned ribbon handles both without special cases. For a level line the offset is purely vertical, and for an overhead hit it is purely horizontal, along the azimuth direction.

The overhead case does need care with the distance. When the horizontal length is at or below 1e-9, the code takes a direction from the azimuth and recomputes horizontalLength from it, which gives about 1. If I fed that into the slope, an overhead hit would look as though it stood one unit away. So the real distance has to be kept in its own variable before the fallback runs, and the second face must use that one.

The same fallback has a hole that the new face would inherit. The opening check covers the panel coordinates, the hit position and both heights, but not the azimuth. With a NaN azimuth the recomputed length is NaN, the comparison NaN <= 1e-9 is false, and the method goes on to return true with NaN in X and Y. Turning the test round, so that only a length greater than 1e-9 is accepted, refuses NaN; an infinite azimuth ends there too, since its sine and cosine are NaN. I keep this inside the fallback because the azimuth is not used otherwise, and a hit to one side with a bad azimuth should still get its curtain.

One input leaves nothing to turn about: a hit at the panel itself with topZ equal to panelZ. The existing method returns true there with a ribbon of zero area, and I do not want to change that answer. The new entry point therefore also returns true, with the ribbon filled in and the crossing face null, and its documentation says so. Every caller that wants the second face has to check for that null.

For the shape of the API, I let the existing method delegate to a new one that yields both faces, so the direction, width and top height are worked out once and the two faces cannot drift apart. LeafShadeSimCommand calls TryBuildCurtainQuad with a single out argument, and that signature stays as it is. The cost is one small extra object per call that this caller discards, which I accept given that it stops drawing at DefaultMaxCurtainFaces. A caller that later draws both faces should count two per hit against that limit.

Two comments need attention. The one above topZ says the curtain does not dip below its starting height, which is not true of the crossing face: in the example one corner sits at -0.56 while the panel is at 0. What still holds is that the centreline does not dip, so the comment should say that. The header's statement about non-finite input should name the values that really lead to a refusal, including the azimuth when it is needed.

Tests should pin the example corners for both faces and check that the ribbon is identical from either method. An overhead hit with azimuth 0, half-width 0.7 and topZ at 3 should give a crossing face spanning Y from -0.7 to 0.7 at X 0, from Z 0 to Z 3. A level line should give offsets only in Z. A NaN azimuth should fail overhead and succeed for a hit to one side, and the coincident point should return true with a null crossing face.

@@ -3,7 +3,10 @@
  * its blocker, to show what shades the panel. The horizontal direction runs from the panel to the
  * hit. If the two coincide it comes from the hit's azimuth instead. Both ends are widened sideways
  * by a half-width derived from the marker size, and the far edge is raised to the highest of the
- * blocker, ray and panel heights. Any non-finite input gives false and a null quad.
+ * blocker, ray and panel heights. On request a second quad crosses the first on the same
+ * centreline, turned a quarter turn about it, so that the curtain also shows from the side.
+ * A non-finite coordinate or height, or a non-finite azimuth where one is needed, gives false
+ * and null quads.
  */
 using System;
 
@@ -33,7 +36,20 @@
             double markerHalfWidthDrawingUnits,
             ShadeHeatmapRayHit hit,
             out ShadeShadowCurtainQuad quad) {
+            ShadeShadowCurtainQuad crossQuad;
+            return TryBuildCrossedCurtainQuads(panelX, panelY, panelZ, markerHalfWidthDrawingUnits,
+                hit, out quad, out crossQuad);
+        }
+
+        /// <summary>Build the curtain quad and a second quad that crosses it on the same centreline.</summary>
+        /// <remarks>The crossing quad is null when the centreline has no length.</remarks>
+        public static bool TryBuildCrossedCurtainQuads(double panelX, double panelY, double panelZ,
+            double markerHalfWidthDrawingUnits,
+            ShadeHeatmapRayHit hit,
+            out ShadeShadowCurtainQuad quad,
+            out ShadeShadowCurtainQuad crossQuad) {
             quad = null;
+            crossQuad = null;
             if (hit == null || !IsFinite(panelX) || !IsFinite(panelY) || !IsFinite(panelZ)
                 || !IsFinite(hit.X) || !IsFinite(hit.Y) || !IsFinite(hit.BlockerZ) || !IsFinite(hit.RayZ)) {
                 return false;
@@ -42,6 +58,8 @@
             double deltaX = hit.X - panelX;
             double deltaY = hit.Y - panelY;
             double horizontalLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            // Kept apart because the fallback below replaces horizontalLength with a unit length.
+            double run = horizontalLength;
             if (horizontalLength <= 1e-9) {
                 // Fall back to compass azimuth when the blocker is directly above the panel.
                 double azimuthRad = hit.AzimuthDeg * Math.PI / 180.0;
@@ -49,7 +67,8 @@
                 deltaX = Math.Sin(azimuthRad);
                 deltaY = Math.Cos(azimuthRad);
                 horizontalLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-                if (horizontalLength <= 1e-9)
+                // Negated so that a non-finite azimuth, which makes the length NaN, is refused too.
+                if (!(horizontalLength > 1e-9))
                     return false;
             }
 
@@ -60,7 +79,7 @@
             double perpX = -unitY;
             double perpY = unitX;
             double half = CurtainHalfWidth(markerHalfWidthDrawingUnits);
-            // The far edge is never lower than the panel, so the curtain does not dip below its
+            // The far end is never lower than the panel, so the centreline does not dip below its
             // starting height.
             double topZ = Math.Max(hit.BlockerZ, Math.Max(hit.RayZ, panelZ));
 
@@ -80,7 +99,40 @@
                 P3Y = hit.Y - perpY * half,
                 P3Z = topZ
             };
+            crossQuad = BuildCrossQuad(panelX, panelY, panelZ, hit.X, hit.Y, topZ,
+                unitX, unitY, run, half);
             return true;
+        }
+
+        private static ShadeShadowCurtainQuad BuildCrossQuad(double panelX, double panelY, double panelZ,
+            double hitX, double hitY, double topZ,
+            double unitX, double unitY, double run, double half) {
+            double rise = topZ - panelZ;
+            double slantLength = Math.Sqrt(run * run + rise * rise);
+            if (slantLength <= 1e-9)
+                return null;
+
+            // The offset is square to the centreline and lies in its vertical plane: straight up
+            // for a level line, horizontal for a hit directly above the panel.
+            double backward = half * rise / slantLength;
+            double offsetX = -unitX * backward;
+            double offsetY = -unitY * backward;
+            double offsetZ = half * run / slantLength;
+
+            return new ShadeShadowCurtainQuad {
+                P0X = panelX - offsetX,
+                P0Y = panelY - offsetY,
+                P0Z = panelZ - offsetZ,
+                P1X = panelX + offsetX,
+                P1Y = panelY + offsetY,
+                P1Z = panelZ + offsetZ,
+                P2X = hitX + offsetX,
+                P2Y = hitY + offsetY,
+                P2Z = topZ + offsetZ,
+                P3X = hitX - offsetX,
+                P3Y = hitY - offsetY,
+                P3Z = topZ - offsetZ
+            };
         }
 
         private static double CurtainHalfWidth(double markerHalfWidthDrawingUnits) {
